The settings save and load code handles its storage stream by hand in both directions: each path opens the file, then calls Close and Dispose one after the other at the end. If serializing or reading fails with anything other than the parse error that Load already catches, that cleanup never runs and the file handle stays open. Load also builds its result through a shared variable and two separate default branches, which makes a short routine hard to follow. The code should be simpler and release the file on every path, with no change in what gets saved or loaded.

Save gets the application's user store, creates the settings file with CreateFile, builds an XmlSerializer for this.GetType(), serializes the instance, and then calls stream.Close() followed by stream.Dispose(). Load gets the same store and declares an AppSettings local. If the file exists, it opens it with FileMode.Open, deserializes inside a try that catches InvalidOperationException, and then runs the same Close and Dispose pair. If the file does not exist, an else branch assigns a new default instance, and a single return at the bottom hands back the local.

Two things bother me. First, the cleanup is written twice and is redundant: Dispose on a stream already closes it, so the pair is one idea spelled twice in two places. Worse, the cleanup sits after the risky call instead of around it. If Serialize throws, for example an IsolatedStorageException because the store has no space left, control leaves Save before Close runs and the stream stays open until finalization. Load has a similar gap: the catch only covers InvalidOperationException, so any other exception from Deserialize or the underlying read skips the Close/Dispose lines as well. Because App calls Save on both deactivation and closing, a leaked handle from the first call could probably get in the way of the second CreateFile on the same path.

Second, Load is more tangled than it needs to be. The appSettings local exists only so that three assignment sites can feed one return. The else branch and the catch both produce new AppSettings(), and the reader has to trace which branch assigned what before reaching the end.

The language already has the right tool for this, the using statement, and it needs no new import. Wrapping the stream in using in both methods removes the duplicated Close/Dispose pair and guarantees disposal on every exit path, whether normal, caught or propagating. In Load, the missing-file case becomes an early return of a default instance at the top, and inside the using block the try returns the deserialized object while the catch returns a default. With that, the local variable and the else branch go away and each outcome is visible where it happens.

I also considered pulling both methods into one shared helper that opens the file and runs a callback, or a single factory for the serializer. Both look tidier at first, but they would have to paper over real differences. Save uses CreateFile and Load uses OpenFile with FileMode.Open. Save builds its serializer from this.GetType() and Load from typeof(AppSettings). Folding those into one path would either add parameters to keep the differences or quietly change them, and changing this.GetType() to a fixed type would alter behaviour for any subclass. Keeping the two methods separate and making each one clean is the smaller and safer step. I leave the IsolatedStorageFile variable undisposed as it is today, so the cleanup change stays limited to the stream.

Checking that results stay the same. With no settings file, the present code goes to the else branch and returns an instance whose Shuffles is 5.0. The new code hits the early return and gives the same 5.0 instance. With a valid file holding Shuffles 3, the present code deserializes 3, closes the stream and returns it. The new code returns the deserialized instance from inside the try, and the using block disposes the stream on the way out, so the caller still gets 3. With a truncated file, Deserialize throws InvalidOperationException. Both versions return a fresh 5.0 instance, and the stream is disposed in both.

One behaviour I keep deliberately is the `as AppSettings` cast. If the deserializer ever produced something that is not an AppSettings, the present code would return null, and the new code returns the same null. Tightening that would be a separate change and would alter what callers receive. The XML written by Save is also unchanged: same file name, same serializer type, same object. Settings saved by the present build therefore load under the new one.

Exceptions other than InvalidOperationException still propagate to the caller exactly as before. The only difference is that the stream is released first. The same applies to Save: a failing Serialize still throws out of Save, but the file handle no longer outlives the call. The comments stay accurate. The one about CreateFile replacing the file still describes Save, and I extend it to say the using block closes the stream even when Serialize throws. The one about falling back to defaults on a corrupt file still sits on the catch, and the XmlSerializer comment moves with the serializer into the using block.

What a test should pin down: a round trip where Save with Shuffles set to 3 followed by Load gives 3. Load with no file gives 5.0. Load on a garbage file gives 5.0, and a following Save succeeds in replacing it. It would also be worth forcing Serialize to fail and then calling Save again, to show that the second CreateFile is not blocked by a stream left open by the first. That last case is the one the restructuring is really about, and it is the one the present code gets wrong.

@@ -38,13 +38,13 @@
       {
           IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
           // CreateFile replaces any existing settings file, so each Save writes the whole object
-          // again rather than appending.
-          IsolatedStorageFileStream stream = iso.CreateFile(filename);
-          // XmlSerializer writes the public read/write properties, which here is Shuffles.
-          XmlSerializer xs = new XmlSerializer(this.GetType());
-          xs.Serialize(stream, this);
-          stream.Close();
-          stream.Dispose();
+          // again rather than appending. The using block closes the stream even if Serialize throws.
+          using (IsolatedStorageFileStream stream = iso.CreateFile(filename))
+          {
+              // XmlSerializer writes the public read/write properties, which here is Shuffles.
+              XmlSerializer xs = new XmlSerializer(this.GetType());
+              xs.Serialize(stream, this);
+          }
       }
 
       /// <summary>
@@ -53,28 +53,24 @@
       public static AppSettings Load()
       {
           IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
-          AppSettings appSettings;
-          if (iso.FileExists(filename))
+          if (!iso.FileExists(filename))
           {
-              IsolatedStorageFileStream stream = iso.OpenFile(filename, FileMode.Open);
+              return new AppSettings();
+          }
+
+          using (IsolatedStorageFileStream stream = iso.OpenFile(filename, FileMode.Open))
+          {
               XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
               try
               {
-                  appSettings = xs.Deserialize(stream) as AppSettings;
+                  return xs.Deserialize(stream) as AppSettings;
               }
               catch (InvalidOperationException)
               {
                   // A corrupt or truncated file falls back to defaults; the next Save replaces it.
-                  appSettings = new AppSettings();
+                  return new AppSettings();
               }
-              stream.Close();
-              stream.Dispose();
           }
-          else
-          {
-              appSettings = new AppSettings();
-          }
-          return appSettings;
       }
 
 
